An order placed through this client can only be looked up or cancelled by the id the exchange assigns. If the reply to an order is lost, the caller has nothing to find that order with and cannot safely retry. Let callers attach their own id when placing an order, sent as the exchange's customerOrderId parameter, and later query or cancel by it. Offer a way to get a fresh id too. An own id that is missing, or holds anything but ASCII letters and digits, should raise an ArgumentException before anything is sent. Existing calls must behave as they do now.

The trading part of this client has three order calls: trade places an order, cancelOrder withdraws one and getOrder reads one. The last two identify the order only through the id parameter, which they send under the key "id". The trade method sends accesskey, amount, currency, method, price and tradeType, and none of those gives the caller a handle of its own on the order it is creating.

That matters in the moment between sending an order and reading the answer. The id that cancelOrder and getOrder want is presumably in the reply to trade, so a caller who never gets a usable reply does not know it. The order may be resting in the book or may never have arrived, and these methods offer no way to tell the two apart. Sending it again risks a second order.

The cure is for the caller to choose an identifier before sending, record it, and use it afterwards whatever happens to the reply. The exchange takes such an identifier as customerOrderId, both when placing an order and, in place of id, when querying or cancelling. That name and its acceptance on all three calls are the one external fact I rely on, so they still have to be checked against the exchange's current API documentation before release.

For placing orders I add a second trade with a fifth argument instead of giving the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would change the compiled signature, and an already built assembly that calls the four-argument form would break. With an overload the four-argument method stays exactly where it is. Both forms hand over to a private sendOrder, so the parameter list for an order is still written once.

Inside sendOrder the new key is added only when the customer id is not null. The four-argument trade passes null, so its dictionary holds the same six entries as today. Take currency btc_usdt, tradeType 1, price 9000, amount 0.5 and an access key K. Now the text to be signed is accesskey=K&amount=0.5&currency=btc_usdt&method=order&price=9000&tradeType=1, and through the four-argument form it remains that text, character for character.

With the five-argument form and the id grid7, the same order gives accesskey=K&amount=0.5&currency=btc_usdt&customerOrderId=grid7&method=order&price=9000&tradeType=1. The position is right because the dictionary is a SortedDictionary and signedGet documents that it signs the parameters in ASCII order. The new key and currency share their first two letters and differ at the third, r against s, so customerOrderId follows currency, and it precedes method on the first letter.

It also matters that the id goes into the dictionary before signedGet is called. The comment there says that sign and reqTime are added afterwards and are not part of the signed text. The customer id is an ordinary request parameter, so it belongs with amount and price, inside the signed text. Putting it next to those entries achieves that without touching the signing method at all.

For the lookup side I prefer separate methods, cancelOrderByCustomerId and getOrderByCustomerId. An overload is impossible here, since both ids are strings and the signature would be identical. Guessing from the shape of the value which kind of id was passed would be worse: an own id such as 20240101 consists only of digits and could pass for an id from the exchange. A wrong guess on a cancel is costly, so the caller states which one is meant.

The bodies of cancelOrder and getOrder already match except for the method name. Two more copies that differ only in one key would make four, so I let all of them go through one private orderRequest, which takes the method name, the currency, the key of the id and its value. For getOrder with btc_usdt and 123 it builds accesskey=K&currency=btc_usdt&id=123&method=getOrder, just as the present lines do. With the customer id grid7 it builds accesskey=K&currency=btc_usdt&customerOrderId=grid7&method=getOrder.

The own id needs a check that the exchange's id does not get today. If a caller uses the five-argument trade and passes null, quietly sending the order without an id would be the worst outcome: the caller believes the order can be found again, and it cannot. So null and empty strings raise an ArgumentException before any request is built. The null that means "no id" exists only between the four-argument trade and sendOrder, and no outside caller can reach it.

The check also limits the characters to ASCII letters and digits. The signed text joins names and values with = and &, so an id like a&b would read there as if another parameter began. I compare character ranges directly instead of using char.IsLetterOrDigit, because that method also accepts letters and digits from other scripts. So grid7 passes, while grid-7 and an id with a trailing space are refused. I do not enforce a length, since any limit is the exchange's to set and I would only be copying a number that can change.

Callers also need a simple source of ids that do not collide. A static newCustomerOrderId returns a Guid in the "N" format, which is 32 lowercase hexadecimal digits without hyphens and therefore always passes the check. The default Guid format contains hyphens and would be refused, so offering the right form spares people an obvious stumble. Whether 32 characters fits the exchange's limit should be confirmed together with the parameter name.

The class comment has to follow. It says that every method returns the raw response body text, and that stops being true once a method returns a generated id. I narrow the sentence to the methods that call the API and add that an order can carry a caller's id. The id passed to cancelOrder and getOrder stays unchecked, so what happens with unusual values there does not shift.

Tests should pin the request more than the reply. Against a local stub set as tradeUrl, the four-argument trade must send no customerOrderId, the five-argument one must send it with a signature computed over the text above, and the two lookups must send customerOrderId and no id. Null, empty, a&b and grid-7 must each throw an ArgumentException without the stub being contacted. A generated id should have 32 characters and be accepted by trade, and two generated ids should differ.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Client for the zb REST API. Market data is read from apiUrl; private calls go to tradeUrl
     /// with accesskey, an HMAC-MD5 "sign" keyed with the SHA-1 hex digest of the secret, and a
-    /// millisecond "reqTime". Every method returns the raw response body text.
+    /// millisecond "reqTime". Every method that calls the API returns the raw response body text.
+    /// An order can carry an id chosen by the caller ("customerOrderId") and can then be queried or
+    /// cancelled by that id as well as by the id the exchange assigns.
     /// </summary>
     public class ZBRestApi
     {
@@ -55,14 +57,43 @@
         }
 
         /// <summary>
+        /// 生成新的自定义订单号 (32位小写字母和数字)
+        /// </summary>
+        public static string newCustomerOrderId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// 委托下单 tradeType: 1买 0卖
         /// </summary>
         public string trade(string currency, string tradeType, string price, string amount)
+        {
+            return sendOrder(currency, tradeType, price, amount, null);
+        }
+
+        /// <summary>
+        /// 委托下单 tradeType: 1买 0卖, customerOrderId: 自定义订单号, 只能包含字母和数字
+        /// </summary>
+        public string trade(string currency, string tradeType, string price, string amount, string customerOrderId)
+        {
+            checkCustomerOrderId(customerOrderId);
+            return sendOrder(currency, tradeType, price, amount, customerOrderId);
+        }
+
+        /// <summary>
+        /// Places the order. A null customerOrderId leaves that parameter out of the request.
+        /// </summary>
+        private string sendOrder(string currency, string tradeType, string price, string amount, string customerOrderId)
         {
             SortedDictionary<string, object> sortDic = new SortedDictionary<string, object>();
             sortDic.Add("accesskey", apiKey);
             sortDic.Add("amount", amount);
             sortDic.Add("currency", currency);
+            if (customerOrderId != null)
+            {
+                sortDic.Add("customerOrderId", customerOrderId);
+            }
             sortDic.Add("method", "order");
             sortDic.Add("price", price);
             sortDic.Add("tradeType", tradeType);
@@ -74,12 +105,16 @@
         /// </summary>
         public string cancelOrder(string currency, string id)
         {
-            SortedDictionary<string, object> sortDic = new SortedDictionary<string, object>();
-            sortDic.Add("accesskey", apiKey);
-            sortDic.Add("currency", currency);
-            sortDic.Add("id", id);
-            sortDic.Add("method", "cancelOrder");
-            return signedGet("cancelOrder", sortDic);
+            return orderRequest("cancelOrder", currency, "id", id);
+        }
+
+        /// <summary>
+        /// 按自定义订单号取消委托
+        /// </summary>
+        public string cancelOrderByCustomerId(string currency, string customerOrderId)
+        {
+            checkCustomerOrderId(customerOrderId);
+            return orderRequest("cancelOrder", currency, "customerOrderId", customerOrderId);
         }
 
         /// <summary>
@@ -87,12 +122,16 @@
         /// </summary>
         public string getOrder(string currency, string id)
         {
-            SortedDictionary<string, object> sortDic = new SortedDictionary<string, object>();
-            sortDic.Add("accesskey", apiKey);
-            sortDic.Add("currency", currency);
-            sortDic.Add("id", id);
-            sortDic.Add("method", "getOrder");
-            return signedGet("getOrder", sortDic);
+            return orderRequest("getOrder", currency, "id", id);
+        }
+
+        /// <summary>
+        /// 按自定义订单号获取委托单
+        /// </summary>
+        public string getOrderByCustomerId(string currency, string customerOrderId)
+        {
+            checkCustomerOrderId(customerOrderId);
+            return orderRequest("getOrder", currency, "customerOrderId", customerOrderId);
         }
 
         /// <summary>
@@ -104,6 +143,20 @@
             sortDic.Add("accesskey", apiKey);
             sortDic.Add("method", "getAccountInfo");
             return signedGet("getAccountInfo", sortDic);
+        }
+
+        /// <summary>
+        /// Sends a call about one existing order. idKey is the parameter that identifies the order:
+        /// "id" for the exchange's id, "customerOrderId" for the caller's own.
+        /// </summary>
+        private string orderRequest(string method, string currency, string idKey, string idValue)
+        {
+            SortedDictionary<string, object> sortDic = new SortedDictionary<string, object>();
+            sortDic.Add("accesskey", apiKey);
+            sortDic.Add("currency", currency);
+            sortDic.Add(idKey, idValue);
+            sortDic.Add("method", method);
+            return signedGet(method, sortDic);
         }
 
         /// <summary>
@@ -162,6 +215,26 @@
             return BitConverter.ToString(hash).Replace("-", string.Empty).ToLower();
         }
 
+        /// <summary>
+        /// Throws unless the caller's order id is non-empty and made of ASCII letters and digits only.
+        /// </summary>
+        private static void checkCustomerOrderId(string customerOrderId)
+        {
+            if (string.IsNullOrEmpty(customerOrderId))
+            {
+                throw new ArgumentException("customerOrderId is required", "customerOrderId");
+            }
+            foreach (char c in customerOrderId)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    throw new ArgumentException("customerOrderId may only contain letters and digits", "customerOrderId");
+                }
+            }
+        }
+
         private static long GenerateTimeStamp()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
